The character meter gives no sign of which character just scored. When a match lands, the three-digit counter on that row simply changes. In a cascade several rows change at once, and the player has to compare numbers to see what happened. I'd like each row to briefly highlight and show a small floating "+N" with the amount just added. Repeated hits on the same character while the effect is still showing should add up into one running total. Resetting the meter should clear any effect still on screen. The stored counts and Summary must not change.

Today the meter only keeps a total per character. Increment adds the value to _occurrences and passes it to that character's DexInfoBar, and that is all it does. OnGUI then draws, for each of the names, the dex bar, the row background at _rectsPos, the character animation, and the count formatted to three digits. Nothing records when a count last changed or by how much. There is no state that could tell the draw code "this row just moved", so no feedback is possible without new state.

BoardView calls Increment once per character with the number of pieces broken in a match, as pieceBreaks.Get(c).Count. In a cascade the same character can be incremented several times within a fraction of a second. So the feedback has to deal with bursts and not only with single hits.

I want two pieces of per-character state. The first is the time the current gain started. The second is the amount it shows. I store them in two dictionaries keyed by PokeName, like the other per-name data in the class. A missing key means "no gain on screen". That is simpler than filling every name with a sentinel and handling a sentinel in the draw code. It also means the dictionaries hold at most a few entries most of the time.

I looked at keeping the effect inside DexInfoBar, since Increment already calls _dexBars[name].Add(value). That class is defined elsewhere and probably has its own layout and semantics. Reset also rebuilds every bar through StartDexBars, and tying a short visual effect to that rebuild would be awkward. The highlight is about this meter's rows and its count label, whose position is computed only in OnGUI. So it belongs here.

For timing I use Time.time from UnityEngine, which the file already imports. Progress is (now - start) / GainDuration, with GainDuration at 1.2 seconds. A single helper, GainProgress, returns that progress between 0 and 1, or -1 when no gain is active. When the progress reaches 1 or more, it removes both entries, so finished gains clean themselves up without a separate sweep. If the progress ever comes out negative, it is clamped to 0 rather than treated as missing. OnGUI is called several times per frame for layout and repaint events. For that reason OnGUI reads Time.time once before the loop, calls GainProgress once per row, and passes the result to both draw helpers. The highlight and the label therefore always agree, even though GainProgress can remove entries.

Drawing happens in two places within the existing order. The dex bar is still drawn first, then the background. Right after the background, DrawGainHighlight paints Texture2D.whiteTexture over the row rect, tinted pale yellow, with alpha GainHighlightAlpha * (1 - progress). Because it comes before the animation and the count, the character image and digits stay fully readable on top of it. After the count label, DrawGainLabel draws "+N" using a copy of the text style with a yellow text colour. It sits GainLabelOffset (30 px) to the right of the count and moves up by GainRise * progress pixels. Its fade comes from scaling the alpha of GUI.color. Both helpers save GUI.color and restore it, so the next rows and any later GUI code are not tinted. I also update the comment about draw order so it mentions the highlight.

Placing the label at ptLabel.x + 30 keeps it inside the row. ptLabel.x is pos.x + _width / 2, which is 75 px into a 150 px row. The label therefore starts 105 px in, next to the three-digit count and not on top of it.

The burst behaviour lives in StartGain, which Increment calls after the existing two lines. If the character already has a gain entry and GainProgress says it is still running, the new value is added to the pending one. In every case the start time is reset to now, so the effect restarts and the label shows the running total. If the previous gain has expired, GainProgress has just removed it and the new value stands alone. A value of 0 starts nothing, because there is nothing to show. Negative values are not expected from BoardView. If one arrives, it is displayed as "-N" through ToString, and "+" is prefixed only for positive totals.

Take a first example: Increment(PokeName.Mew, 3) at Time.time 10.0, then Increment(PokeName.Mew, 2) at 10.5. With the present lines, the Mew row goes from 000 to 003 and then to 005, with no other sign. With the new lines, the first call stores start 10.0 and value 3. At 10.5 the progress is 0.5 / 1.2 ≈ 0.42, still running, so the value becomes 5 and the start becomes 10.5. At 11.1 the progress is 0.5: the highlight alpha is 0.45 × 0.5 = 0.225, and "+5" is drawn 7 px above its starting line. At 11.7 the progress reaches 1.0 and both entries are dropped.

A second example: the same two calls at 10.0 and 12.0. By 12.0 the first gain's progress is 2.0 / 1.2, above 1, so GainProgress removes it. The second call then shows "+2" on its own. The count still reads 005 in both examples, because _occurrences is updated exactly as before.

Reset already zeroes _occurrences and rebuilds the dex bars. It now also clears both gain dictionaries, so a new match does not start with a leftover "+N" fading over a row that reads 000. The destructor already clears every collection the class owns, and it gets the same treatment for the two new dictionaries and the new style. That keeps it consistent with the fields around it.

Nothing a caller relies on changes. Summary still copies _occurrences. Increment still throws KeyNotFoundException for a name outside the tracked ones, because the _occurrences line runs first and StartGain is never reached. The constructor builds the same rows and dex bars as before. The new dictionaries are created empty before StartDexBars and do not touch its assertions. The test that builds a BoardView with a fresh CharMeterView(theme) constructs it exactly as before. If that test drives matches, Increment now also reads Time.time, which is available in editor tests.

A test should pin down the accumulation rule and the reset rule. Incrementing the same name twice within GainDuration should leave one active gain whose value is the sum. Incrementing after it expires should show only the new amount. Incrementing by 0 should start nothing. After Reset there should be no active gain. Summary must still report the plain totals in all of these cases. Since Time.time cannot easily be advanced in an edit-mode test, the timing cases may need a play-mode test, or for now a check that only the immediate accumulation and the Reset behaviour hold.

@@ -15,6 +15,20 @@
     private IDictionary<PokeName, int> _occurrences;
     private IList<PokeName> _names;
     private GUIStyle _textStyle;
+    private GUIStyle _gainStyle;
+    // Start time and shown amount of the gain currently on screen for each character. A missing
+    // key means no gain is being shown for that character.
+    private IDictionary<PokeName, float> _gainStart;
+    private IDictionary<PokeName, int> _gainValue;
+
+    // How long, in seconds, a row stays highlighted after its count changes.
+    private const float GainDuration = 1.2f;
+    // How far, in pixels, the "+N" label rises while it fades out.
+    private const float GainRise = 14.0f;
+    // Horizontal distance, in pixels, between the count label and the "+N" label.
+    private const float GainLabelOffset = 30.0f;
+    // Peak opacity of the highlight drawn over a row's background.
+    private const float GainHighlightAlpha = 0.45f;
 
     /// <summary>
     /// Represents a view, that is drawn, for the character meter.
@@ -27,6 +41,9 @@
 
         _textStyle = new GUIStyle();
         _textStyle.font = ResourcesLoader.FontHobo;
+
+        _gainStyle = new GUIStyle(_textStyle);
+        _gainStyle.normal.textColor = new Color(1.0f, 0.9f, 0.2f);
 
         _pos = new Vector2(10, 30);
         _width = 150.0f; _height = 45.0f;
@@ -49,6 +66,9 @@
         {
             _occurrences.Add(name, 0);
         }
+
+        _gainStart = new Dictionary<PokeName, float>();
+        _gainValue = new Dictionary<PokeName, int>();
 
         Assert.AreEqual(_rectsPos.Count, _charAnimations.Count);
 
@@ -64,7 +84,10 @@
         this._charAnimations.Clear();
         this._occurrences.Clear();
         this._names.Clear();
+        this._gainStart.Clear();
+        this._gainValue.Clear();
         this._textStyle = null;
+        this._gainStyle = null;
     }
 
     /// <summary>
@@ -85,21 +108,29 @@
 
         // The image is drawn at (x + 32, y + 22) and the count label at (x + 75, y + 12.86).
         int imgOffset = 32;
+        // Read once, so every row and every helper below agree on the same moment.
+        float now = Time.time;
         foreach (PokeName pokemon in _names)
         {
-            // The dex bar is drawn before the background, so the background, image and label are
-            // painted over it where they overlap.
+            // The dex bar is drawn before the background, so the background, highlight, image and
+            // labels are painted over it where they overlap.
             _dexBars[pokemon].OnGUI();
 
             Rect pos = _rectsPos[pokemon];
             Vector2 ptAdd = new Vector2(pos.x + imgOffset, (pos.y + imgOffset) - 10);
             Rect ptLabel = new Rect(pos.x + _width / 2, pos.y + (_height / 3.5f), 0, 0);
+            float progress = GainProgress(pokemon, now);
 
             GUI.DrawTexture(pos, ResourcesLoader.CharMeterBackground);
 
+            // The highlight goes under the image and the count, so both stay readable.
+            DrawGainHighlight(pos, progress);
+
             _charAnimations[pokemon].Draw(ptAdd, 1.0f, _imgScale);
 
             GUI.Label(ptLabel, BallMeterView.FormatNumber(_occurrences[pokemon], 3), _textStyle);
+
+            DrawGainLabel(pokemon, ptLabel, progress);
         }
     }
 
@@ -115,6 +146,10 @@
             _occurrences[k] = 0;
         }
 
+        // Gains still on screen belong to the previous match, so they are dropped.
+        _gainStart.Clear();
+        _gainValue.Clear();
+
         // The dex bars are rebuilt rather than cleared, so they start again from their initial
         // state.
         StartDexBars();
@@ -130,6 +165,7 @@
         // A name outside the 15 tracked ones throws KeyNotFoundException here.
         _occurrences[name] += value;
         _dexBars[name].Add(value);
+        StartGain(name, value);
     }
 
     private void StartDexBars()
@@ -145,6 +181,67 @@
             Rect ptAdd = _rectsPos[pn];
             _dexBars.Add(pn, new DexInfoBar(ptAdd.x, ptAdd.y, pn));
         }
+    }
+
+    // Starts, or tops up, the highlight and "+N" label of the given character.
+    private void StartGain(PokeName name, int value)
+    {
+        if (value == 0) return;
+
+        float now = Time.time;
+        int pending;
+        // A gain that is still on screen is topped up instead of replaced, so a cascade that hits
+        // the same character several times shows the running total.
+        if (_gainValue.TryGetValue(name, out pending) && GainProgress(name, now) >= 0.0f)
+        {
+            value += pending;
+        }
+
+        _gainStart[name] = now;
+        _gainValue[name] = value;
+    }
+
+    // Returns how far the gain of the given character has run, from 0 to 1, or -1 when no gain is
+    // being shown. Finished gains are forgotten, so the next one starts on its own.
+    private float GainProgress(PokeName name, float now)
+    {
+        float start;
+        if (!_gainStart.TryGetValue(name, out start)) return -1.0f;
+
+        float progress = Mathf.Max(0.0f, (now - start) / GainDuration);
+        if (progress >= 1.0f)
+        {
+            _gainStart.Remove(name);
+            _gainValue.Remove(name);
+            return -1.0f;
+        }
+        return progress;
+    }
+
+    // Draws a fading highlight over the row background while a gain is shown.
+    private void DrawGainHighlight(Rect pos, float progress)
+    {
+        if (progress < 0.0f) return;
+
+        Color previous = GUI.color;
+        GUI.color = new Color(1.0f, 1.0f, 0.6f, GainHighlightAlpha * (1.0f - progress));
+        GUI.DrawTexture(pos, Texture2D.whiteTexture);
+        GUI.color = previous;
+    }
+
+    // Draws the "+N" label next to the count, rising and fading while the gain is shown.
+    private void DrawGainLabel(PokeName name, Rect ptLabel, float progress)
+    {
+        if (progress < 0.0f) return;
+
+        int value = _gainValue[name];
+        string text = value > 0 ? "+" + value : value.ToString();
+
+        Color previous = GUI.color;
+        GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * (1.0f - progress));
+        Rect at = new Rect(ptLabel.x + GainLabelOffset, ptLabel.y - GainRise * progress, 0, 0);
+        GUI.Label(at, text, _gainStyle);
+        GUI.color = previous;
     }
 
     private IDictionary<PokeName, GUIAnimation> AllCharImages(BoardTheme theme)
